Adding or moving a folder into a project fails today. Only plain files are handled, so a folder in the list raises an exception and everything after it is skipped, and users have to rebuild the structure by hand.

A folder should arrive with everything beneath it, empty subfolders included, merging into a folder of the same name and replacing files of the same name. Every file must reach the search index, and the returned count should include files inside folders. A moved folder should leave no empty shell. Putting a folder into itself must be refused. Plain files behave as before.

Both CopyFilesToFolderAsync and MoveFilesToFolderAsync treat each entry of `files` as a file. They build a destination from `Path.GetFileName(file)` and hand the pair to `File.Copy` or `File.Move`. Neither of those calls accepts a directory as its source, so a folder in the list makes the call throw. The loop has no handling around it, so the exception ends the whole batch.

Take a list holding /in/a.pdf and /in/Plans, where Plans contains site.pdf, a subfolder Details with d1.pdf, and an empty subfolder Photos. With the present lines a.pdf is copied and queued and `copied` becomes 1. Then `File.Copy` is called on /in/Plans and throws. The caller never receives the 1, and nothing from Plans arrives. With the new lines the same list creates Plans, Plans/Details and Plans/Photos in the target, copies three files, queues three copies and returns 3.

I want one place that decides what goes where, because copying and moving need exactly the same answer. PlanTransfer takes one entry and the target and returns a TransferPlan with two lists of source and destination pairs, one for folders and one for files. It only reads the disk. The two public methods then carry the plan out, each with its own file operation and its own index calls, so the difference between copying and moving stays easy to read.

For an entry that is not an existing directory, the plan holds one pair: the path as given and the target combined with its file name. That is the same destination as today, followed by the same `File.Copy` or `File.Move` with `overwrite: true` and the same QueueFile calls. A path that does not exist also takes this branch, so it still fails in the file operation as it does now. Signatures and parameter names stay put. CreateFoldersDialog filters its selection with `File.Exists`, so it keeps sending plain files only and gets today's result.

The obvious shortcut for moving is `Directory.Move`, and I decide against it. It refuses a destination that already exists, which rules out merging, and it cannot cross volumes, which matters when the source is a memory stick or a network share. It would also save little, because the search index has to hear about every old and new file path, so the files must be enumerated anyway. Moving them one by one keeps the replace rule identical for loose files and files inside folders.

Collecting the plan before acting on it has a second benefit. If some subfolder cannot be read, the enumeration throws before anything from that folder is copied or moved. Entries earlier in the batch have already been handled by then, which matches how a failure halfway through a list behaves today. I keep the outer loop going entry by entry, so a lazily filtered sequence is still evaluated as it goes.

The dangerous case is a folder going into itself or into one of its own subfolders. For a move that has no sensible meaning, and for a copy it nests the folder inside itself. IsSameOrInside asks `Path.GetRelativePath` for the way from the folder to the target. If the answer neither climbs out with a leading ".." segment nor is rooted on another drive, the target lies in the folder, and the plan raises an IOException naming both. Using relative paths rather than a string prefix avoids mistaking /p/Plans2 for something inside /p/Plans, and it leaves case rules to the platform.

The same guard covers a drive root. After trimming, `Path.GetFileName` of a root is empty, so there is no folder name to create in the project, and the contents would spill straight into the target. Refusing is clearer than guessing. The trimming matters for ordinary folders too: for /in/Plans/ with a trailing separator, `Path.GetFileName` alone gives an empty string, whereas with the separator trimmed first it gives Plans.

A different case is a folder that already sits where it is being sent, for example /p/Plans with /p as the target. Here source and destination are the same directory, and the right answer is to do nothing, so the plan comes back empty. For a move this is essential: going ahead would leave the files in place, but the clean-up afterwards would then delete any empty subfolders the user has. For a copy it means a count of 0 for that entry. Copying a single file onto itself is a separate matter that I leave as it is.

Empty folders need explicit care, since a plan made only of files would lose them. Folders prepared in advance, such as Photos in the example, are part of the structure people want to keep. CreateFolders therefore makes every destination folder before the first file is transferred. `Directory.CreateDirectory` is content with a folder that already exists, which gives the merge for free, and it throws if a file of that name is in the way, which I think is the right outcome.

After a move, the source folders are left behind as shells, so RemoveEmptiedFolders clears them. It takes the longest source paths first, because a subfolder's path is always longer than its parent's, and it deletes a folder only when nothing is in it. I avoid a recursive delete deliberately. If another program drops a file into the source while the move is running, that file was never in the plan, and a recursive delete would destroy it. With the emptiness check the folder simply stays.

If a move fails partway, the files moved so far are at the destination and queued, the rest are still at the source, and no folder has been removed, because the clean-up comes last for each entry. Running the same move again picks up the remainder and merges it into what already arrived. I do not attempt a rollback, as the current loop has none either.

The return value of CopyFilesToFolderAsync needs a clear meaning now that one entry can stand for many files. It stays a count of files, not of entries, and folders themselves do not add to it. BidResultsImportAi stores it as filesCopiedCount, which fits that reading. The summaries on both methods speak only of files, so I reword them to cover folders, merging and the refusal.

Tests should run against a temporary directory. The example above pins the count of 3 and the empty Photos folder. A merge test needs an existing Plans with one file of a clashing name and one unrelated file: the first is replaced and the second survives. For moves I want to see the source folder gone, a folder sent to its own parent left untouched including its empty subfolders, and a folder sent into its own subfolder raising the IOException with its files still in place. A sibling pair such as Plans and Plans2 guards the path comparison, and a plain file list should give the same files and count as before.

@@ -65,8 +65,10 @@
     }
 
     /// <summary>
-    /// Copies files into a folder of the project (relative, "" for the project folder), replacing
-    /// files of the same name, and queues each copy for the search index. Returns how many were copied.
+    /// Copies files and whole folders into a folder of the project (relative, "" for the project
+    /// folder). A folder keeps its structure and merges into one of the same name; files of the same
+    /// name are replaced. Queues each copy for the search index and returns how many files were
+    /// copied, those inside folders included. Throws when a folder would go into itself.
     /// </summary>
     public async Task<int> CopyFilesToFolderAsync(int projectId, string relativeFolder, IEnumerable<string> files)
     {
@@ -75,17 +77,23 @@
         var copied = 0;
         foreach (var file in files)
         {
-            var destination = Path.Combine(target, Path.GetFileName(file));
-            File.Copy(file, destination, overwrite: true);
-            _searchIndexing?.QueueFile(projectId, destination);
-            copied++;
+            var plan = PlanTransfer(file, target);
+            plan.CreateFolders();
+            foreach (var (source, destination) in plan.Files)
+            {
+                File.Copy(source, destination, overwrite: true);
+                _searchIndexing?.QueueFile(projectId, destination);
+                copied++;
+            }
         }
         return copied;
     }
 
     /// <summary>
-    /// Moves files (full paths) into a folder of the project (relative), replacing files of the
-    /// same name; the search index drops the old paths and takes the new ones.
+    /// Moves files and whole folders (full paths) into a folder of the project (relative). A folder
+    /// keeps its structure and merges into one of the same name; files of the same name are replaced.
+    /// The search index drops the old paths and takes the new ones. Throws when a folder would go
+    /// into itself.
     /// </summary>
     public async Task MoveFilesToFolderAsync(int projectId, string relativeFolder, IEnumerable<string> files)
     {
@@ -93,11 +101,61 @@
         Directory.CreateDirectory(target);
         foreach (var file in files)
         {
-            var destination = Path.Combine(target, Path.GetFileName(file));
-            File.Move(file, destination, overwrite: true);
-            _searchIndexing?.QueueFile(projectId, file);
-            _searchIndexing?.QueueFile(projectId, destination);
-        }
+            var plan = PlanTransfer(file, target);
+            plan.CreateFolders();
+            foreach (var (source, destination) in plan.Files)
+            {
+                File.Move(source, destination, overwrite: true);
+                _searchIndexing?.QueueFile(projectId, source);
+                _searchIndexing?.QueueFile(projectId, destination);
+            }
+            plan.RemoveEmptiedFolders();
+        }
+    }
+
+    /// <summary>
+    /// Works out where a file, or a folder with everything beneath it, goes inside
+    /// <paramref name="target"/>; changes nothing on disk. The plan is empty for a folder that is
+    /// already there.
+    /// </summary>
+    private static TransferPlan PlanTransfer(string path, string target)
+    {
+        var plan = new TransferPlan();
+        if (!Directory.Exists(path))
+        {
+            plan.Files.Add((path, Path.Combine(target, Path.GetFileName(path))));
+            return plan;
+        }
+        var sourceRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        // A drive root has no name to create in the project.
+        var name = Path.GetFileName(sourceRoot);
+        if (name.Length == 0 || IsSameOrInside(target, sourceRoot))
+        {
+            throw new IOException($"The folder \"{path}\" cannot be copied or moved into \"{target}\".");
+        }
+        var destinationRoot = Path.Combine(target, name);
+        if (Path.GetRelativePath(sourceRoot, destinationRoot) == ".")
+        {
+            return plan;
+        }
+        plan.Folders.Add((sourceRoot, destinationRoot));
+        foreach (var folder in Directory.EnumerateDirectories(sourceRoot, "*", SearchOption.AllDirectories))
+        {
+            plan.Folders.Add((folder, Path.Combine(destinationRoot, Path.GetRelativePath(sourceRoot, folder))));
+        }
+        foreach (var file in Directory.EnumerateFiles(sourceRoot, "*", SearchOption.AllDirectories))
+        {
+            plan.Files.Add((file, Path.Combine(destinationRoot, Path.GetRelativePath(sourceRoot, file))));
+        }
+        return plan;
+    }
+
+    private static bool IsSameOrInside(string path, string folder)
+    {
+        var relative = Path.GetRelativePath(folder, path);
+        return relative != ".."
+            && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+            && !Path.IsPathRooted(relative);
     }
 
     /// <summary>Hands the file to the application the system associates with it.</summary>
@@ -109,6 +167,33 @@
     private static void OpenWithSystem(string path)
     {
         Process.Start(new ProcessStartInfo { FileName = path, UseShellExecute = true })?.Dispose();
+    }
+
+    /// <summary>The folders to create and the files to copy or move for one chosen path.</summary>
+    private sealed class TransferPlan
+    {
+        public List<(string Source, string Destination)> Folders { get; } = [];
+        public List<(string Source, string Destination)> Files { get; } = [];
+
+        public void CreateFolders()
+        {
+            foreach (var (_, destination) in Folders)
+            {
+                Directory.CreateDirectory(destination);
+            }
+        }
+
+        /// <summary>Deletes the source folders, deepest first, keeping any that still hold something.</summary>
+        public void RemoveEmptiedFolders()
+        {
+            foreach (var (source, _) in Folders.OrderByDescending(f => f.Source.Length))
+            {
+                if (!Directory.EnumerateFileSystemEntries(source).Any())
+                {
+                    Directory.Delete(source);
+                }
+            }
+        }
     }
 }
 
